A customer price discount row can hold a quantity range or promotion window whose start lies after its end, or a promotion window with no promotional price or rate. Today such a row loads silently, so a discount that never applies is hard to trace back to bad data. We want a warning in the application's diagnostic output for each of these problems, identifying the discount, customer and item. Loading must otherwise behave as now: the same objects and values, and no warning merely because one bound is absent.

The loader copies each column into a new CustomerPriceDiscount, calls EndBinding and returns the object. The values are never looked at in relation to each other. The header comment says that most values after the two links are nullable and can each be left empty on their own, so partial rows are normal here. Contradictory rows pass just as quietly, and nothing separates the two.

That silence matters because of what these fields mean. A quantity range that starts above its end contains no quantity, and a promotion window that starts after it finishes contains no date. Code that picks a discount probably just fails to match such a row, and the customer gets the ordinary price. Someone investigating sees a missing discount and no hint that the stored row is the cause. A window that carries no promotional rate, retail price or unit price is similar: a promotion is dated, but there is nothing to apply.

I want to report these cases, not reject or repair them. Throwing would turn a row that loads today into a failure, and swapping the bounds would hand callers values that are not in the database. So the checks only read the finished object and write warnings through Trace.TraceWarning from System.Diagnostics, which needs no new dependency. I considered testing each pair right where it is read, but running all checks after EndBinding keeps the column copying uninterrupted and avoids reading properties while binding is still in progress. A small private static method holds them, so GetObject gains a single call.

Take a row with QuantityFrom 100 and QuantityTo 10. At present it comes back with those two values and nothing is written. With the checks it comes back with the same two values, and one warning names the discount, customer and item ids and says that QuantityFrom is greater than QuantityTo, with both numbers. Now take QuantityFrom 10 and no QuantityTo. That is an open range, it loads as before, and no warning appears, because a greater-than comparison on nullable operands is false when either side is null.

The same rule covers the dates: a window with only one end is never called inverted. Equal bounds are also accepted, since a range from 5 to 5 still describes one quantity, and a strict comparison leaves it alone. The check for missing terms does treat one date as enough to say a window exists, so a row with only PromoValidFrom and none of the three promotional values is reported. A promotional price with no dates at all stays unreported, because an absent end is allowed and I have no ground for calling that wrong. A row can break more than one rule, so the checks are independent and each writes its own line.

The messages carry ids and the offending bounds but no prices, which is enough to find the row without spreading commercial terms through a log. Dates use the sortable format so that day and month cannot be confused. A bad row is reported each time it is loaded, which could be noisy for a list that is read often; I accept that, because remembering reported ids would add shared state to a simple loader. The build also has to define TRACE for the calls to be kept, which is probably already so but worth checking.

A test should attach a trace listener and load rows through this class. It should pin one warning for each kind of problem, two for a row with both an inverted quantity range and an inverted window that has a promotional rate, and none for open ranges, equal bounds or a row with no promotion. It should also assert that the returned bounds equal the stored ones in the inverted cases, since leaving the data untouched is the part most easily broken later.

@@ -3,11 +3,13 @@
  * Guid. It reads a quantity range, regular and promotional prices and rates, and a promotion date
  * window. A null row goes to the base class; otherwise every column is copied into a new object
  * between BeginBinding and EndBinding. Most values after the two links use nullable converters, so
- * each of them can be left without a value on its own.
+ * each of them can be left without a value on its own. Once bound, an object whose ranges or
+ * promotion contradict themselves is reported as a trace warning and returned unchanged.
  */
 namespace Obdalin.CYTELIO.DAL.Logistics
 {
 	using System;
+	using System.Diagnostics;
 	using Obdalin.CYTELIO.OM;
 
 	using Obdalin.CYTELIO.OM.Logistics;
@@ -16,6 +18,34 @@
 	
 	public class CustomerPriceDiscountDAO : BaseDAO<CustomerPriceDiscount>
 	{
+		// Only reports, never corrects. Comparisons with a missing bound are false, so ranges that
+		// are open at one end or at both are not treated as inverted.
+		private static void TraceInconsistencies(CustomerPriceDiscount t)
+		{
+			if (t.QuantityFrom > t.QuantityTo)
+			{
+				Trace.TraceWarning(
+					"CustomerPriceDiscount {0} (customer {1}, item {2}): QuantityFrom {3} is greater than QuantityTo {4}.",
+					t.Id, t.Customer_Id, t.Item_Id, t.QuantityFrom, t.QuantityTo);
+			}
+
+			if (t.PromoValidFrom > t.PromoValidTo)
+			{
+				Trace.TraceWarning(
+					"CustomerPriceDiscount {0} (customer {1}, item {2}): PromoValidFrom {3:s} is later than PromoValidTo {4:s}.",
+					t.Id, t.Customer_Id, t.Item_Id, t.PromoValidFrom, t.PromoValidTo);
+			}
+
+			bool hasPromoWindow = t.PromoValidFrom != null || t.PromoValidTo != null;
+			bool hasPromoTerms = t.PromoDiscountRate != null || t.PromoRetailPrice != null || t.PromoUnitPrice != null;
+			if (hasPromoWindow && !hasPromoTerms)
+			{
+				Trace.TraceWarning(
+					"CustomerPriceDiscount {0} (customer {1}, item {2}): promotion window is set but there is no promotional price or rate.",
+					t.Id, t.Customer_Id, t.Item_Id);
+			}
+		}
+
 		protected override CustomerPriceDiscount GetObject(System.Data.DataRow row, ResultState state)
 		{
 			if (row == null)
@@ -53,6 +83,8 @@
 			// ToBool rather than a nullable variant.
 			t.IsStandardDiscount = DbConverter.ToBool(row[CustomerPriceDiscount.Names.IsStandardDiscount]);
 			t.EndBinding();
+
+			TraceInconsistencies(t);
 			return t;
 		}
 	}
